The "Factory default" check mark in the Parametrierung menu only shows the state of the factory-reset flag from when that menu was built. If the host builds the menu more than once, or the flag changes in code (MainViewModel.Restore sets it for a moment), earlier menus keep a stale tick. Clicking a stale item can then set the opposite of what the user sees. Every menu should always show the current value of FactoryReset, and clicking any of them should switch that one flag. Existing code that reads or sets FactoryReset must keep working unchanged.

FactoryReset is a static auto-property with no change notification. GetMenuItems builds the "Factory default" item with IsChecked set once from FactoryReset. A Click handler then copies the item's IsChecked back into the flag. The existing comment admits the weakness: the check mark is taken only when the menu is built, so only a menu built later shows the current state. Any menu built earlier is a snapshot.

Two things make that snapshot wrong. First, the host may call GetMenuItems more than once, and each call creates a separate MenuItem with its own IsChecked. Second, the flag is also written from code. MainViewModel reads FactoryReset into a local and later assigns it back, and the tab page view models read it on every send. No menu learns of such writes.

Here is a concrete case with the present lines. Menu A is built while FactoryReset is false. The user ticks A, so the flag becomes true. Menu B is built and shows a tick. The user unticks B, so the flag becomes false, but A still shows a tick. The user now clicks A meaning to turn factory reset on. WPF toggles A's IsChecked from true to false, and the handler writes false into the flag. The next Send then skips the unchanged values, which is the opposite of what the user asked for. With the new lines, A loses its tick the moment B is unticked. The later click on A sets the flag to true, matching what the user saw.

The fix is to make the flag observable and bind the check mark to it. I considered keeping the Click handler and having the plug-in track every menu item it ever built, updating them by hand. That means holding references to host-owned UI and writing bookkeeping that a binding already does. WPF supports binding to a static property if the class exposes a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. It also treats a path that starts with a static property as its own source, so the binding needs no Source or DataContext. A two-way binding on MenuItem.IsCheckedProperty keeps every menu in step and writes user clicks straight into the flag, so the Click handler goes away.

FactoryReset therefore gets a private static backing field and a setter that raises StaticPropertyChanged. The getter returns the field. The setter returns early when the value is unchanged, so a redundant assignment raises nothing. This matters for MainViewModel, which assigns back the value it read and may do so when nothing changed. The property keeps its name, type and public static get and set, so every read and write in the view models compiles and behaves as before. Only the notification is new.

The new code needs System for EventHandler<T>, System.ComponentModel for PropertyChangedEventArgs, and System.Windows for PropertyPath, so those three usings are added. System.Drawing.Image is written fully qualified in this file, so pulling in System and System.Windows creates no ambiguity with the names the file uses. The binding path is built as PropertyPath("(0)", …) with the PropertyInfo of FactoryReset taken from typeof(MLogXPlugin). Inside namespace MLogXPlugin, that name resolves to the class, the same way the view models' MLogXPlugin.Compare calls do.

The comment in GetMenuItems must change because it describes the snapshot behaviour. It will now say the item is bound two-way to the flag. The comment about IsCheckable toggling IsChecked before Click no longer applies and goes with the handler. The property's doc comment stays and gains a note that changes are announced.

There are edge cases. During MainViewModel.Restore the flag is set for a moment, and the check mark will now follow it briefly and then return. That is the true state, and the class header already describes the momentary set. If that write happens off the UI thread, WPF probably marshals property change notifications for scalar bindings on its own, but that still has to be checked against how Restore runs. Static event subscriptions from WPF bindings are probably held weakly, so menus the host discards should not be kept alive. The plug-in is a shared MEF part, but the flag was already static, so sharing it across instances is not new.

A test should pin down several behaviours. Build two menus, set FactoryReset to true in code, and check that both factory-default items report IsChecked true. Set IsChecked on one item to false and check that FactoryReset is false and the other item follows. Subscribe to StaticPropertyChanged and check that assigning the current value again raises nothing, while a real change raises one event with the property name FactoryReset. A final check should show that a menu built while the flag is already set starts ticked, as before.

Nothing else in the file depends on the Click handler or on the old snapshot. The Save item's binding to CanFileExport and the Read, Send and Restore commands are untouched. No stored setting or host contract changes, so SaveSettings, RefuseSettings and Dispose stay as they are.

@@ -6,9 +6,12 @@
  * RefuseSettings persist or reload the shared Settings.Default. The static FactoryReset flag is
  * switched from the menu and is also set for a moment by MainViewModel.Restore.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -36,6 +39,12 @@
         /// Set by the first Dispose so that later calls return at once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Backing store of <see cref="FactoryReset"/>.
+        /// </summary>
+        private static bool factoryReset;
+
         private UserControl mainControl;
         private UserControl settingsControl;
         private MainViewModel mainViewModel;
@@ -49,10 +58,33 @@
         }
 
         /// <summary>
+        /// Raised whenever FactoryReset changes, so that bindings such as the menu's check mark
+        /// follow the flag. WPF looks for an event of this name to observe a static property.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// While set, Send writes every value, and a read leaves the pages' comparison values as
-        /// they were.
-        /// </summary>
-        public static bool FactoryReset { get; set; }
+        /// they were. Every change is announced through StaticPropertyChanged.
+        /// </summary>
+        public static bool FactoryReset
+        {
+            get
+            {
+                return factoryReset;
+            }
+
+            set
+            {
+                if (factoryReset == value)
+                {
+                    return;
+                }
+
+                factoryReset = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(FactoryReset)));
+            }
+        }
 
         /// <summary>
         /// Compares two values of a page; the result names every property that differs.
@@ -99,12 +131,17 @@
         public override ObservableCollection<MenuItem> GetMenuItems()
         {
             var viewModel = GetMainViewModel();
-            // The check mark is taken from FactoryReset only when the menu is built, so a menu
-            // built later shows the current state.
-            var factoryDefault = new MenuItem { Header = Strings.Menu_Parametrization_FactoryDefault, IsCheckable = true, IsChecked = FactoryReset };
-            // IsCheckable toggles IsChecked before Click fires, so the handler copies the new
-            // state into the static flag.
-            factoryDefault.Click += (sender, e) => FactoryReset = factoryDefault.IsChecked;
+            // The check mark is bound two-way to the static FactoryReset, so every menu built
+            // from this plug-in shows the current state, whoever changes the flag, and clicking
+            // the item switches the flag.
+            var factoryDefault = new MenuItem { Header = Strings.Menu_Parametrization_FactoryDefault, IsCheckable = true };
+            factoryDefault.SetBinding(
+                MenuItem.IsCheckedProperty,
+                new Binding
+                {
+                    Path = new PropertyPath("(0)", typeof(MLogXPlugin).GetProperty(nameof(FactoryReset))),
+                    Mode = BindingMode.TwoWay,
+                });
             var menu = new MenuItem { Header = Strings.Menu_Parametrization };
             menu.Items.Add(new MenuItem { Header = Strings.Menu_Parametrization_Read, Command = viewModel.ReadCommand });
             menu.Items.Add(new MenuItem { Header = Strings.Menu_Parametrization_Send, Command = viewModel.SendCommand });
